The upgrade step that adds EnableDynamicImages to Accounts believes the column is there only when its lookup returns exactly one row as a 32-bit integer. If several schemas hold an Accounts table with that column, or the driver returns a wider integer, the step decides the column is missing and tries to add it again. Any positive count should mean the column is present. If the lookup gives no usable count, the step should report the existing database update error, from both Init and Execute, and leave the table alone. Each Init should judge afresh.

The decision to alter the table rests on one boolean, _Exists, and Init sets it to true in a single case: the scalar from the count query is a boxed int whose value is 1. Everything else leaves it as it was, normally false. Execute takes false to mean that the column is missing and goes on to the ALTER. So "missing", "found more than once" and "no idea" all look the same by the time Execute runs, and only the first of them justifies adding a column.

The query makes the second case possible. It filters information_schema.columns on table_name and Column_Name but not on a schema, so a database with Accounts in two schemas, both carrying EnableDynamicImages, gives 2. With the present lines, 2 is not 1, _Exists stays false, and Execute issues ALTER TABLE Accounts ADD EnableDynamicImages bit against a table that most likely has the column already. The database would refuse the duplicate name. With the new lines, 2 is greater than 0, _Exists becomes true, and Execute leaves the table alone.

The type of the scalar is the third weakness. A driver that hands the count back as a long with value 1 makes "as int?" yield null, so a column that is plainly there is treated as absent. I want a small private reader that accepts int and long and says whether it got a count at all. For that same long 1 it gives a count of 1 and the column is recognised. For an int 0 it gives 0, _Exists is false and the ALTER goes ahead exactly as it does today.

That leaves results that are no count: null, DBNull or some unexpected type. I don't want to read these as zero, because that is the very guess that causes the trouble. Init returns an error with SR.ErrorUpdatingDatabase, a text this class already has for a failed update, so no new resource is needed. Whether the upgrade runner stops after a failed Init still has to be checked, so a second flag, _CheckFailed, makes Execute return the same error before it gets anywhere near the ALTER. The price is that a driver returning some other numeric type now gets an error where it used to get an attempted ALTER; I prefer a visible refusal to a blind schema change.

I considered making _Exists a nullable bool, with null for "unknown". That would also turn an Execute without a preceding Init into an error, since the field would start as null. With a separate flag that starts as false, such a call still reaches the ALTER as it does now, and only a check that ran and failed blocks it.

Narrowing the query to one schema is the other obvious route. The ALTER names Accounts without a schema, so the filter would have to follow the same name resolution as the database, and the expression for that depends on the server and the login. A wrong filter would give 0 for a column that exists, which is worse than today. The cost of counting any match is that copies in other schemas can hide a missing column in the one the ALTER targets. A single match in another schema already has that effect, so I accept it and have the constant's comment state the rule.

Init also never puts _Exists back to false, so a second Init on the same instance, say against another database, would keep an earlier true. Assigning both flags from the current result removes that without extra code. The assembly info refers to this class through typeof, so the runner probably creates it by reflection; the class name and its public members keep their shape.

A test should feed Init the scalars int 0, int 1, int 2, long 1, null and DBNull, then call Execute and check whether an ALTER was sent. Only int 0 should send one. The last two should give an error from both methods, and an Init yielding 1 followed by one yielding 0 on the same instance should end in an ALTER.

@@ -29,7 +29,8 @@
         #region Constants
 
         /// <summary>
-        /// Gives 0 when the column is absent. Init treats only a count of exactly 1 as present.
+        /// Gives 0 when the column is absent. Init treats any higher count as present, because the
+        /// query does not filter on the schema and can match several Accounts tables.
         /// </summary>
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Accounts' and Column_Name='EnableDynamicImages'";
         private const string cst_AlterAddEnableDynamicImages = "ALTER TABLE Accounts ADD EnableDynamicImages bit";
@@ -50,6 +51,11 @@
 
         private bool _Exists = false;
 
+        /// <summary>
+        /// Set by Init when the query gave no usable count. Execute then leaves the table alone.
+        /// </summary>
+        private bool _CheckFailed = false;
+
         #endregion
 
         #region Overrides
@@ -58,15 +64,13 @@
         {
             using (ITCSQLCommande com = new ITCSQLCommande(_9_51_DataAccountsUpdate.cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
             {
-                // as int? gives null for any result that isn't a boxed int, which leaves _Exists
-                // false.
-                int? i = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, com) as int?;
-                if (i != null)
+                // Both flags are assigned from this result, so nothing remains from an earlier Init.
+                long count;
+                _CheckFailed = !TryReadCount(ITCManagerDriver.ExecuteScalar(args.ManagerDriver, com), out count);
+                _Exists = count > 0;
+                if (_CheckFailed)
                 {
-                    if (i.Value == 1)
-                    {
-                        _Exists = true;
-                    }
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                 }
             }
             return ResultServiceHelper.NewResultOK();
@@ -74,6 +78,12 @@
 
         public override Ox.Sys.OxServices.Contracts.IResult Execute(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
+            // Without a usable count, the column may or may not be there: do not risk the ALTER.
+            if (_CheckFailed)
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+
             if (!_Exists)
             {
                 using (ITCSQLCommande command = new ITCSQLCommande(cst_AlterAddEnableDynamicImages, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
@@ -98,6 +108,26 @@
 
         #region Privates
 
+        /// <summary>
+        /// Reads the result of the count query, returned by the driver as an int or a long.
+        /// </summary>
+        /// <returns>false when the result is not a count; count is then 0</returns>
+        private static bool TryReadCount(object scalar, out long count)
+        {
+            count = 0;
+            if (scalar is int)
+            {
+                count = (int)scalar;
+                return true;
+            }
+            if (scalar is long)
+            {
+                count = (long)scalar;
+                return true;
+            }
+            return false;
+        }
+
         
 
         #endregion
